Once a recipe level is completed, its puzzle pack can only be replayed strictly in order. The level loops back to the first puzzle and then moves forward one puzzle at a time. There is no way to jump straight to a particular puzzle the player wants to revisit.

Completed levels should let the player pick any puzzle in the pack and start it fresh. The choice should be saved and announced the same way a normal advance is. Levels that are not yet completed must keep their strict order, because the current index is their progress.

Today the only way `PuzzleIndex` changes after construction is `IncrementPuzzleIndex`. That method first calls `AttemptLevelComplete`, then sets `PuzzleIndex = NextPuzzleIndex`. It generates a fresh `PuzzleLetters` pool and an all-`EmptyChar` `BoughtLetters` string, and both generators save as they go. Finally it saves the index through `SaveLevel.PuzzleIndex(this)` and raises `PuzzleIndexChanged`. The index only ever moves by one and wraps to 0 at the end of the pack. A player who has finished a recipe and wants puzzle 4 again must step through every puzzle in between.

The gap is a missing operation, not a bug. The class already has everything needed to put any puzzle of the pack in place. The four steps inside `IncrementPuzzleIndex` after the completion check are exactly "make this index current". They just happen to be fed `NextPuzzleIndex` every time.

I want to lift those four steps into a private helper, `MoveToPuzzle(int index)`. `IncrementPuzzleIndex` then becomes the completion check, a call to `MoveToPuzzle(NextPuzzleIndex)`, and the same result expression. The argument is evaluated before the helper assigns `PuzzleIndex`, so `NextPuzzleIndex` is still computed from the old index, exactly as now. The order of generation, saving and raising stays identical, so the save-before-event rule in the header comment still holds. I move the inline comment about that ordering onto the helper's summary, where it stays true.

On top of the helper, I add `CanSelectPuzzle(int index)` and `SelectPuzzle(int index)`, plus a `CanSelectPuzzles` property for UI that only needs to know whether to show a picker at all. I follow the pattern already used for unlocking, where `CanBeUnlocked` answers the question and `Unlock` throws on misuse. `CanSelectPuzzle` is true only when `State` is `Completed` and the index lies in `0` to `TotalPuzzles - 1`. `SelectPuzzle` throws `InvalidOperationException` on a level that is not completed and `ArgumentOutOfRangeException` for a bad index. Otherwise it moves to the puzzle.

I restrict selection to completed levels on purpose. For a level that is still Locked or Unlocked, `PuzzleIndex` is the player's progress. `AttemptLevelComplete` only fires when `NextPuzzleIndex` is 0, which means reaching the last puzzle in order. Letting such a player jump back would throw away progress. Letting them jump forward would let them reach the last puzzle and complete the recipe without solving the others.

I considered a looser rule: allow any index up to the current one on an unfinished level. It would still overwrite the progress index, because the class keeps only one index per level. A completed level has no progress left to lose. `AttemptLevelComplete` returns false immediately for it, so selection cannot raise `Completed` a second time.

Selecting the puzzle that is already current needs a decision. Going through `MoveToPuzzle` would regenerate the pool and reset `BoughtLetters` to all `EmptyChar`. That silently discards letters the player paid for and any elimination done by `EliminateBlackboardLetters`. So `SelectPuzzle` returns false and changes nothing when the index equals `PuzzleIndex`, and true when it actually moves. A "restart this puzzle" action would be a separate feature with its own cost question.

Here is an example with a three-puzzle pack on a completed level sitting at index 1. Today the only move is `IncrementPuzzleIndex`. It skips completion because the state is already `Completed`, goes to index 2 and returns `Move_To_Next`. Reaching puzzle 0 takes a second call that wraps and returns `Loop`.

With the new lines, `SelectPuzzle(0)` passes the checks and calls `MoveToPuzzle(0)`. `PuzzleIndex` becomes 0 and a new pool is generated and saved. For a centre word like "bread", `BoughtLetters` becomes "-----" and is saved. The index is saved, `PuzzleIndexChanged` fires, and the call returns true. A later `IncrementPuzzleIndex` from 0 gives index 1 and `Move_To_Next`, as it would have anyway.

For the same pack on an unlocked level at index 1, `CanSelectPuzzle(0)` is false and `SelectPuzzle(0)` throws `InvalidOperationException`. Today there is simply no such call, so nothing existing changes. `SelectPuzzle(3)` or `SelectPuzzle(-1)` on the completed level throws `ArgumentOutOfRangeException` instead of letting `CurrentPuzzle` index past the pack.

Callers need no changes to keep working. `LevelButton` already subscribes to `PuzzleIndexChanged`, and `PuzzleManager` reads `PuzzleIndex`, `PuzzleLetters` and `BoughtLetters`. Since selection raises the same event after the same saves, those handlers probably refresh correctly without knowing which path moved the index. That still has to be checked once a picker actually calls `SelectPuzzle`.

The gold flag set by `Invalidate` is described as lasting "until the index moves on". Any handling of it that hangs off saving the index will apply to a selection too, since both paths go through `SaveLevel.PuzzleIndex`. That is probably right: a freshly selected puzzle is a new attempt. The stored format is untouched. The same keys are written with the same kinds of values, only in a new situation.

Comments need small updates so they stay true. These are the header paragraph, a summary on `PuzzleIndex` naming both ways it moves, and a summary on `PuzzleIndexChanged`. The `IncrementPuzzleIndex` summary about running `AttemptLevelComplete` before the index moves still holds.

Tests should pin down several behaviours. A completed level moves to a chosen index with fresh all-`EmptyChar` bought letters and raises `PuzzleIndexChanged` exactly once. Selecting the current index returns false and leaves `BoughtLetters` and `PuzzleLetters` alone. An unlocked level throws and keeps its index. Out-of-range indices throw. `IncrementPuzzleIndex` still returns `Move_To_Next_Level`, `Loop` and `Move_To_Next` in the cases its summary lists.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one recipe level: its lock state, the current puzzle in the pack,
  * that puzzle's letter pool and the answer letters the player has revealed. The constructor
  * restores these from saved data and generates and saves fresh letter strings when none are
- * stored. Changes are saved through SaveLevel before the matching event is raised. Both letter
+ * stored. Changes are saved through SaveLevel before the matching event is raised. A completed
+ * level also lets the player pick any puzzle of its pack, through SelectPuzzle. Both letter
  * strings use EmptyChar for a slot that has been removed or not yet revealed.
  */
 using System;
@@ -29,6 +30,10 @@
         /// Static definition of the level: its recipe name, its puzzle pack and its unlock cost.
         /// </summary>
         Level _data;
+        /// <summary>
+        /// Moved forward by IncrementPuzzleIndex, and on a completed level set directly by
+        /// SelectPuzzle.
+        /// </summary>
         public int PuzzleIndex { get; private set; }
         /// <summary>
         /// The letter pool for the current puzzle. ClearIncorrectLetters writes EmptyChar into the
@@ -44,6 +49,9 @@
 
         public event EventHandler Unlocked;
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised after the current puzzle changes, by IncrementPuzzleIndex or SelectPuzzle.
+        /// </summary>
         public event EventHandler PuzzleIndexChanged;
 
 
@@ -97,6 +105,11 @@
             // True when any pool slot holds EmptyChar, as ClearIncorrectLetters leaves behind.
             get { return PuzzleLetters.CountChar(EmptyChar) > 0; }
         }
+        public bool CanSelectPuzzles {
+            // Only a Completed level may jump between puzzles; for any other level PuzzleIndex
+            // is the player's progress and moves only through IncrementPuzzleIndex.
+            get { return State == LevelStateType.Completed; }
+        }
 
         /// <summary>
         /// /////////////////// methods ///////////////////////
@@ -152,14 +165,42 @@
         /// </summary>
         public PuzzleIncrementResult IncrementPuzzleIndex() {
             var is_level_complete = AttemptLevelComplete();
-            PuzzleIndex = NextPuzzleIndex;
-            PuzzleLetters = GenerateNewPuzzleLetters();
-            BoughtLetters = GenerateBoughtLetters();
-            // Both letter strings for the new puzzle are generated and saved before the index is
-            // saved and PuzzleIndexChanged is raised.
-            SaveLevel.PuzzleIndex(this).Raise(PuzzleIndexChanged);
+            MoveToPuzzle(NextPuzzleIndex);
             return is_level_complete ? PuzzleIncrementResult.Move_To_Next_Level 
                                       : PuzzleIndex == 0 ? PuzzleIncrementResult.Loop : PuzzleIncrementResult.Move_To_Next;
+        }
+
+        /// <summary>
+        /// True when the level is Completed and index lies inside the pack. With 3 puzzles on a
+        /// completed level, 0 to 2 pass and 3 fails; on any other level every index fails.
+        /// </summary>
+        public bool CanSelectPuzzle(int index) {
+            if (!CanSelectPuzzles) {
+                return false;
+            }
+            if (index < 0 || index >= TotalPuzzles) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes index the current puzzle of a completed level, with a fresh letter pool and no
+        /// revealed letters. Selecting the puzzle that is already current changes nothing and
+        /// returns false, so bought letters are not lost; otherwise returns true.
+        /// </summary>
+        public bool SelectPuzzle(int index) {
+            if (!CanSelectPuzzles) {
+                throw new InvalidOperationException("puzzles can be selected only on a completed level::" + Name);
+            }
+            if (index < 0 || index >= TotalPuzzles) {
+                throw new ArgumentOutOfRangeException("index", index, "puzzle index is outside the pack::" + Name);
+            }
+            if (index == PuzzleIndex) {
+                return false;
+            }
+            MoveToPuzzle(index);
+            return true;
         }
  
 
@@ -247,6 +288,16 @@
             var key = GenerateStringKey.BoughtLetters(id);
             return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : GenerateBoughtLetters();
         }
+        /// <summary>
+        /// Makes index the current puzzle. Both letter strings for the new puzzle are generated
+        /// and saved before the index is saved and PuzzleIndexChanged is raised.
+        /// </summary>
+        void MoveToPuzzle(int index) {
+            PuzzleIndex = index;
+            PuzzleLetters = GenerateNewPuzzleLetters();
+            BoughtLetters = GenerateBoughtLetters();
+            SaveLevel.PuzzleIndex(this).Raise(PuzzleIndexChanged);
+        }
         string GenerateNewPuzzleLetters() {
             var result = GeneratePuzzleLetters.Perform(this);
             SaveLevel.PuzzleLetters(this, result);
